In the shade command editor, a shade can be sent to a percentage, but the only way to choose one is the small number field. Reaching a common stop such as half way means picking Go to Position and then stepping or typing, and every intermediate value resends the command. Please offer 25, 50, 75 and 100 percent as one-click choices in the Action box. A single click should select Go to Position, show that percentage in the field and send exactly one command, even if the field already holds that value. The editor may grow slightly taller to make room.

The percentage for a shade position has one input today, numericUpDownPct, and its ValueChanged handler does nothing except call radioAction_Click. The comment above it says as much: it resends on every change of the percentage, and the rebuild uses whichever action is checked. So each step of the field is a full rebuild and resend, and the field by itself never decides that the user wants a position rather than some other action.

That makes common positions awkward to reach. Suppose the field holds 0 and the user wants half way. With the arrows, assuming the standard step of one, the value passes through 1, 2, 3 and so on up to 50, so the handler runs fifty times and forty-nine of the resulting commands are of no interest to anybody. Typing avoids this, but still needs the right action picked first, then the field, then a commit.

What I want is a row of shortcuts for the quarters: 25, 50, 75 and 100. I leave out 0 because the other four are the ones that cost effort when starting from the bottom of the range, and four buttons fit comfortably in a box 208 pixels wide. A fifth would force each one to be narrow enough that the bold "100%" caption risks being cut off. Zero remains reachable through the field as now.

I consider raising the step of the number field to 5 or 25 instead. That would shorten the walk, but it takes single-percent arrow steps away from anyone who relies on them, and it still resends at every stop along the way. A slider is the other obvious candidate, but dragging it would produce even more intermediate values, and it would need two-way synchronisation with the field. Plain buttons have neither problem and leave the existing input exactly as it is.

All four buttons share one handler, buttonQuickPct_Click, and each carries its percentage in Tag as an integer. The handler converts that to decimal, which is the type numericUpDownPct.Value uses. I prefer this to four near-identical handlers, in contrast to ports A and B, which have a handler each. It also means the number is not parsed back out of the caption, so a caption can be reworded without altering what is sent.

The order inside the handler matters. It checks radioPosition first and only then touches the percentage, because the resend triggered by the value uses the checked action. If Open is checked, the field is at 0, and I set 75 before switching, the handler resends Open and nothing follows for the position. Switching first means the one resend that happens already sees Go to Position.

Setting Checked from code raises CheckedChanged but not Click, and the action radio buttons are wired through Click, as the radioOpen line shows for its own case. So selecting radioPosition in the handler does not send a command by itself. The radio buttons share the Action box, so the framework clears the previously checked one when this one is set.

The other subtle point is that ValueChanged only fires when the value really changes. Say the field already reads 50, the user has since chosen Stop, and now clicks the 50% button. Assigning 50 again raises nothing, so the editor would show Go to Position while the last command sent was still Stop. The handler therefore compares first: when the value differs it assigns it and lets ValueChanged resend, and when it matches it calls radioAction_Click directly.

Those two branches are exclusive, which is what gives exactly one command per click. Calling radioAction_Click unconditionally after the assignment would be shorter, but going from 0 to 50 would then send the same command twice. Going from 0 to 50 with the new handler takes the first branch and resends once; clicking 50% again takes the second and also resends once.

There is one case where two commands can still appear, and I accept it. If the user types 30 into the field and then clicks 50% without committing, leaving the field commits 30 first, which raises ValueChanged as it does today, and the click then sends 50. The final command is the one the user asked for, and suppressing the first would mean interfering with how the number field validates its text.

The buttons stay enabled whatever action is selected. Their purpose is to jump straight to a position from any state, so requiring Go to Position to be picked first would bring back the extra click. It also keeps the code that rebuilds the command free of any knowledge of them. The chosen port is not touched by the handler either, so a quick position should apply to whichever port is current.

Room has to come from somewhere. The Action box is 161 pixels high, and a row placed at 152 with a height of 24 ends at 176, so I raise the box to 193. The box starts at 72 within the control, so its bottom moves from 233 to 265, and I raise the control from 246 to 278 to keep the same 13-pixel margin below it. The tab indexes run from 10 to 13, probably after everything already in the box.

For the rest of the program, the driver builds this control with new CommandsControl(this), and that keeps working because no constructor changes. The one thing that may be noticed from outside is the extra 32 pixels of height. The host probably sizes or scrolls around whatever control it is given, but that still has to be checked in the real designer window, ideally also at a larger display scale.

A test should construct the control with a driver, subscribe to CodeItemChanged and count notifications per click. Worth pinning down are a click on 75% from Open with the field at 0, a click on 50% from Stop with the field already at 50, and two clicks on the same button. Each click should give one notification, leave Go to Position checked and leave the field at the button's percentage. A last check should confirm that changing the field by hand still notifies as before.

@@ -37,6 +37,10 @@
         private System.Windows.Forms.RadioButton radioPosition;
         private System.Windows.Forms.Label labelPct;
         private System.Windows.Forms.NumericUpDown numericUpDownPct;
+        private System.Windows.Forms.Button buttonPct25;
+        private System.Windows.Forms.Button buttonPct50;
+        private System.Windows.Forms.Button buttonPct75;
+        private System.Windows.Forms.Button buttonPct100;
 
 
 		public CommandsControl()
@@ -105,6 +109,10 @@
             this.radioStop = new System.Windows.Forms.RadioButton();
             this.radioClose = new System.Windows.Forms.RadioButton();
             this.radioOpen = new System.Windows.Forms.RadioButton();
+            this.buttonPct25 = new System.Windows.Forms.Button();
+            this.buttonPct50 = new System.Windows.Forms.Button();
+            this.buttonPct75 = new System.Windows.Forms.Button();
+            this.buttonPct100 = new System.Windows.Forms.Button();
             this.grpPort = new System.Windows.Forms.GroupBox();
             this.radioPortB = new System.Windows.Forms.RadioButton();
             this.radioPortA = new System.Windows.Forms.RadioButton();
@@ -123,11 +131,15 @@
             this.grpAction.Controls.Add(this.radioOpen);
             this.grpAction.Controls.Add(this.comboBoxPreset);
             this.grpAction.Controls.Add(this.radioPreset);
+            this.grpAction.Controls.Add(this.buttonPct25);
+            this.grpAction.Controls.Add(this.buttonPct50);
+            this.grpAction.Controls.Add(this.buttonPct75);
+            this.grpAction.Controls.Add(this.buttonPct100);
             this.grpAction.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpAction.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grpAction.Location = new System.Drawing.Point(8, 72);
             this.grpAction.Name = "grpAction";
-            this.grpAction.Size = new System.Drawing.Size(208, 161);
+            this.grpAction.Size = new System.Drawing.Size(208, 193);
             this.grpAction.TabIndex = 10;
             this.grpAction.TabStop = false;
             this.grpAction.Text = "Action";
@@ -217,6 +229,50 @@
             this.radioOpen.TabStop = true;
             this.radioOpen.Text = "Open/Up";
             this.radioOpen.Click += new System.EventHandler(this.radioAction_Click);
+            // 
+            // buttonPct25
+            // 
+            this.buttonPct25.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonPct25.Location = new System.Drawing.Point(16, 152);
+            this.buttonPct25.Name = "buttonPct25";
+            this.buttonPct25.Size = new System.Drawing.Size(42, 24);
+            this.buttonPct25.TabIndex = 10;
+            this.buttonPct25.Tag = 25;
+            this.buttonPct25.Text = "25%";
+            this.buttonPct25.Click += new System.EventHandler(this.buttonQuickPct_Click);
+            // 
+            // buttonPct50
+            // 
+            this.buttonPct50.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonPct50.Location = new System.Drawing.Point(62, 152);
+            this.buttonPct50.Name = "buttonPct50";
+            this.buttonPct50.Size = new System.Drawing.Size(42, 24);
+            this.buttonPct50.TabIndex = 11;
+            this.buttonPct50.Tag = 50;
+            this.buttonPct50.Text = "50%";
+            this.buttonPct50.Click += new System.EventHandler(this.buttonQuickPct_Click);
+            // 
+            // buttonPct75
+            // 
+            this.buttonPct75.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonPct75.Location = new System.Drawing.Point(108, 152);
+            this.buttonPct75.Name = "buttonPct75";
+            this.buttonPct75.Size = new System.Drawing.Size(42, 24);
+            this.buttonPct75.TabIndex = 12;
+            this.buttonPct75.Tag = 75;
+            this.buttonPct75.Text = "75%";
+            this.buttonPct75.Click += new System.EventHandler(this.buttonQuickPct_Click);
+            // 
+            // buttonPct100
+            // 
+            this.buttonPct100.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonPct100.Location = new System.Drawing.Point(154, 152);
+            this.buttonPct100.Name = "buttonPct100";
+            this.buttonPct100.Size = new System.Drawing.Size(42, 24);
+            this.buttonPct100.TabIndex = 13;
+            this.buttonPct100.Tag = 100;
+            this.buttonPct100.Text = "100%";
+            this.buttonPct100.Click += new System.EventHandler(this.buttonQuickPct_Click);
             // 
             // grpPort
             // 
@@ -259,7 +315,7 @@
             this.Controls.Add(this.grpPort);
             this.Controls.Add(this.grpAction);
             this.Name = "CommandsControl";
-            this.Size = new System.Drawing.Size(232, 246);
+            this.Size = new System.Drawing.Size(232, 278);
             this.Load += new System.EventHandler(this.CommandsControl_Load);
             this.grpAction.ResumeLayout(false);
             this.grpAction.PerformLayout();
@@ -394,5 +450,30 @@
 		{
 			radioAction_Click(sender,e);
 		}
+
+		/// <summary>
+		/// Shared by the quick position buttons. One click selects Go to Position together with the
+		/// percentage held in the button's Tag, and sends a single command.
+		/// </summary>
+		private void buttonQuickPct_Click(object sender, System.EventArgs e)
+		{
+			decimal pct = Convert.ToDecimal(((Button)sender).Tag);
+
+			// The action must be switched before the percentage, because the rebuild uses whichever
+			// action is checked. Setting Checked from code does not raise Click, so nothing is sent
+			// here yet.
+			radioPosition.Checked = true;
+
+			if (numericUpDownPct.Value != pct)
+			{
+				// ValueChanged rebuilds and sends the command.
+				numericUpDownPct.Value = pct;
+			}
+			else
+			{
+				// The field already holds this percentage, so ValueChanged does not fire.
+				radioAction_Click(sender, e);
+			}
+		}
     }
 }
